If reading ProductsWithCount fails while the pairs are being copied, the next read silently returns an empty or shortened list as if it were complete. A failed read should leave nothing behind, so that later reads return every product or fail again.

The getter stores a fresh empty list in _productsWithCount and only then starts copying from _blException.ProductsWithValue. The null check on that field is the only sign that the work is done, so the field claims to be ready before a single pair is in it. If the source throws during the loop, or wrapping an item in a new Product throws, the exception reaches the first caller but the half-filled list stays in the field. Every later read skips the block and returns it.

Take a source of three pairs, Milk with 4, Bread with 2 and Eggs with 6, where fetching the third fails once. Today the first read throws and the second returns just Milk and Bread, with nothing to say that Eggs is missing. If the failure comes before the first pair, the second read gives an empty list, which looks like an exception without products. With the list filled in a local variable and assigned to the field after the loop, the first read still throws, the field stays null, and the second read copies again and returns all three.

I considered catching the exception and resetting the field to null, but that still exposes an unfinished list while the loop runs. Another thread reading at that moment could enumerate a list that is being added to. Filling a local variable closes that gap as well. Two threads may then both build a list, and the last assignment stays, but each list is complete. A lock would prevent the duplicate work, yet nothing here suggests it is needed. I also keep the loop, since it asks nothing new of the source.

A successful read gives the same pairs in the same order, and the second read still returns the cached list. A test should use a source that fails part way once, then check that the next read returns every pair. A source that keeps failing should make each read throw.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Held as a List but exposed through the property only as IEnumerable.
+        /// Stays null until every pair has been copied, so a list found here is always complete.
         /// </summary>
         private List<Tuple<Product, int>> _productsWithCount;
 
@@ -59,12 +60,16 @@
             {
                 if (_productsWithCount == null)
                 {
-                    _productsWithCount = new List<Tuple<Product, int>>();
+                    // Filled locally first: if the copy fails part way, the field stays null
+                    // and the next read starts over instead of returning a shortened list.
+                    var copiedProducts = new List<Tuple<Product, int>>();
                     // Only Item1 is wrapped in a new Product; the integer value is copied as is.
                     foreach (var product in _blException.ProductsWithValue)
                     {
-                        _productsWithCount.Add(new Tuple<Product, int>(new Product(product.Item1), product.Item2));
+                        copiedProducts.Add(new Tuple<Product, int>(new Product(product.Item1), product.Item2));
                     }
+
+                    _productsWithCount = copiedProducts;
                 }
 
                 return _productsWithCount;
